The spin-up and scan speeds for this disk are fixed at 5000 and 300 inside the tick handler. Anyone who needs to try a different speed profile for this disk has to edit the test series itself. Make both speeds adjustable per disk instance, with today's values as the defaults. Reject a speed that would leave the disk stopped before a scan.

The tick handler sets a nonzero speed at two points. At tick 0 it calls Meter.set_spin_speed(5000), and at tick 9 it calls Meter.set_spin_speed(300). Both numbers are literals inside the branches, and the header comment repeats them. The class is constructed with a plain `new Disk26722BIO()` when the disc definition is chosen, so nothing from outside can influence these speeds. Retuning the profile today means changing the method that also holds all the coefficient tables, which is the wrong place for it.

I want two public properties on the class, SpinUpSpeed and ScanSpeed. They use private backing fields initialised to 5000 and 300, and the tick 0 and tick 9 branches read them. I am using explicit fields rather than auto-property initialisers so the code stays within the older language level this project probably targets. Properties also fit the existing construction site. A caller can keep `new Disk26722BIO()` unchanged, or use an object initialiser such as `new Disk26722BIO { ScanSpeed = 400 }`. I considered constructor parameters, but they would make every construction site spell out values that are nearly always the defaults. A shared constant in the base class would be wrong too, because these speeds belong to this disk's series and not to every SpinDisk.

Each setter rejects zero or negative values. If ScanSpeed were 0, tick 9 would stop the spindle, and the tick 15 scan would then read a disk that is standing still. The file has no `using System`, so I refer to System.ArgumentOutOfRangeException by its full name rather than adding an import just for that. The check runs at assignment, so a bad value fails where it is set and not in the middle of a run. I am deliberately leaving the stop at the end of the series alone. It is a fixed shutdown and not a tuning point, and the header still says tick 30 stops the spindle.

The header comment states the speeds as fixed numbers, so I will reword it to name the two properties and give their defaults. Its remaining sentences stay as they are. No other branch changes: the scan ticks, the coefficient tables and the order of results are untouched.

With a default instance, tick 0 calls set_spin_speed(5000) and tick 9 calls set_spin_speed(300), exactly as now. With ScanSpeed set to 400, tick 9 calls set_spin_speed(400), which the current code cannot express. Setting SpinUpSpeed to 0 throws ArgumentOutOfRangeException immediately and leaves the previous value of 5000 in place. A test should check the default speeds at ticks 0 and 9 and a custom ScanSpeed at tick 9. It should also confirm that non-positive values throw and leave the stored speed unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives one disk run from a tick counter. Tick 0 spins the disk up to 5000 and tick 9 slows it to
- * 300. Ticks 15 and 30 each take a scan into RawCounts and append test results to the caller's
+ * Drives one disk run from a tick counter. Tick 0 spins the disk up to SpinUpSpeed (5000 unless
+ * changed) and tick 9 slows it to ScanSpeed (300 unless changed), both before the first scan.
+ * Ticks 15 and 30 each take a scan into RawCounts and append test results to the caller's
  * list, and tick 30 then stops the spindle; any other tick does nothing. Within a tick, the
  * runALKTest value goes into runpHavgTest and the runFCLTest value into runTCLTest, so each
  * producer must run before its consumer. The static SpinDisk.CurrentSample decides which tests run
@@ -14,15 +15,42 @@
 {
     class Disk26722BIO : SpinDisk
     {        
+        private int spinUpSpeed = 5000;
+        private int scanSpeed = 300;
+
+        // Speed set at tick 0. Must be above zero so the disk is turning before the scans.
+        public int SpinUpSpeed
+        {
+            get { return spinUpSpeed; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "SpinUpSpeed must be greater than zero.");
+                spinUpSpeed = value;
+            }
+        }
+
+        // Speed set at tick 9 and held through the scans at ticks 15 and 30. Must be above zero.
+        public int ScanSpeed
+        {
+            get { return scanSpeed; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "ScanSpeed must be greater than zero.");
+                scanSpeed = value;
+            }
+        }
+
         public override void runTestSeries(int tick, List<TestResult> results )
         {
             if (tick == 0)
             {
-                Meter.set_spin_speed(5000);
+                Meter.set_spin_speed(spinUpSpeed);
             }
             else if (tick == 9)
             {
-                Meter.set_spin_speed(300);
+                Meter.set_spin_speed(scanSpeed);
             }
             else if (tick == 15)
             {
